In the co-op dungeon dialog, a boss node whose map point says the boss is completed is only treated as completed if it also has at least one recorded success. Otherwise it looks like an open fight, possibly with a failure counter, and can still be entered. A completed boss should always be presented as completed, with auto disabled, and should never show a failure counter.

For a boss node with a map point, Start looks at `rtMapPoint.succeeded` first and only reads `rtMapPoint.BossCompleted` inside that branch. The completed mark, the `completed` local and `disableAutoButton` therefore all depend on two facts: the boss is flagged as completed, and the success count is above zero. If the flag is set while the count is zero, the flag is never consulted. Control then falls to the `failed` check, or to nothing at all. The model exposes the flag separately from the counts, so the dialog should not make one a precondition of the other. Whether a map point can really arrive with the flag set and no successes depends on how the model fills it, and that still has to be checked. The dialog is wrong for that input either way.

Take succeeded 0, failed 2 and `BossCompleted` true. Today the success branch is skipped, `completed` stays false, `disableAutoButton` is not set here, and the failure branch activates `challengeObj`. The player sees a failure count on a boss that is already finished, and whatever Start later derives from `completed`, probably the choice of buttons, treats the node as open. With the flag read first, the same input activates `completedObj`, sets `completed` and `disableAutoButton` to true, and leaves the failure branch alone. With succeeded 3 and the flag true, both versions show the success counter together with the completed mark.

I move the flag check to the top of the map point block, ahead of both counters, and keep its three assignments as they are. Repeating the check inside the failure branch would be the smaller step, but it would still miss a completed boss with both counts at zero, and it would leave two copies of the same state to keep in step. Forcing the success branch to run for a completed boss is no better, because it would print a count of 0.

The failure branch also needs a condition of its own. Once the flag is honoured independently, succeeded 0 with failed 2 would otherwise show the completed mark and a failure counter at once, which contradicts itself. Requiring `!completed` there settles it. An unfinished boss with failed 2 still gets its failure counter, since `completed` is false. The auto flag has to be set before the base Start runs, as the comment above the block says, and the new position is earlier in the same method, so that ordering holds.

DialogManager hands the node and the map point to Setup, and that call is unaffected. One thing to check in the prefab is that `completedObj` is not a child of `challengeObj`, because the mark can now be activated while the counter stays inactive. A test should pin down the flag with both counts at zero, the flag with only failures, the flag with successes, and failures without the flag.

@@ -67,6 +67,17 @@
 		{
 			if (rtMapPoint != null)
 			{
+				// Completion depends on BossCompleted alone, whatever the counts are. A completed
+				// boss can still show its successes, but never its failures.
+				if (rtMapPoint.BossCompleted)
+				{
+					// complete
+					this.completedObj.SetActive(true);
+					completed = true;
+
+					disableAutoButton = true;
+				}
+
 				if (0 < rtMapPoint.succeeded)
 				{
 					this.challengeObj.SetActive(true);
@@ -76,18 +87,9 @@
 					var count = Math.Min(rtMapPoint.succeeded, Defs.Coop.DungeonClearLimit);
 					UnityUtility.SetText(this.challengeLabel, count.ToString());
 
-					if (rtMapPoint.BossCompleted)
-					{
-						// complete
-						this.completedObj.SetActive(true);
-						completed = true;
-
-						disableAutoButton = true;
-					}
-
-					this.AdjustChallengeLabel();
-				}
-				else if (0 < rtMapPoint.failed)
+					this.AdjustChallengeLabel();
+				}
+				else if (!completed && 0 < rtMapPoint.failed)
 				{
 					this.challengeObj.SetActive(true);
 
